The rule that replaces a low image resolution before grayscale conversion is written out twice inline, once per axis, with the bare numbers 250 and 500 in one long argument line. A change to the threshold or the replacement value has to be made in both spots. The rule should be stated once, and enrollment results must stay exactly as they are.

Before extraction, `Enroll` converts each loaded image to grayscale. It passes `FromImage` a horizontal and a vertical resolution, and each one is computed by its own ternary: a value below 250 becomes 500, and any other value passes through. Both ternaries share one wrapped argument line, and the literals appear twice each. The comment above them has to explain that each axis is handled on its own, because that is hard to see at a glance. If someone later adjusts 250 or 500 and updates only one axis, the image gets mismatched resolutions and nothing warns about it.

My plan is to move the rule into a small private static function that takes one axis value and returns the value to use. The two numbers become named constants next to it. The call site then reads as two calls on `loaded.HorzResolution` and `loaded.VertResolution`. I am not going to fold both axes into one helper that returns a pair. Keeping the function per axis shows directly that the axes are independent, which is the point the existing comment makes, and it needs no new type. The ternary's result is float today, since the int literal is widened to match the resolution property, so the helper takes and returns float. The call gets the same values it gets now.

The comparison stays strict. A resolution of exactly 250 is kept, and 249.9 becomes 500. The example in the comment still holds: a 200 by 300 image is converted at 500 by 300, both now and with the helper. A 600 by 100 image is converted at 600 by 500 in both versions. The try/catch around loading and conversion stays as it is, so a load failure still becomes the row's result text.

Nothing outside the method changes. The new members are private, `FileNames` and `Ids` keep their shape, and the batch loop and list rows are untouched. Existing batch tests should pass unchanged. A useful extra check would enroll a file whose stored resolution is below 250 and confirm it still reaches "Enrolled" rather than failing extraction.

@@ -28,6 +28,16 @@
         public string[] FileNames { get; set; }
         public string[] Ids { get; set; }
 
+        // A resolution below MinResolution is treated as unreliable and replaced by DefaultResolution.
+        private const float MinResolution = 250;
+        private const float DefaultResolution = 500;
+
+        /// <summary>Returns the resolution to use for one axis of a loaded image.</summary>
+        private static float EffectiveResolution(float resolution)
+        {
+            return resolution < MinResolution ? DefaultResolution : resolution;
+        }
+
         /// <summary>Loads, extracts and adds one file; returns the outcome.</summary>
         private static string Enroll(string fileName, string id)
         {
@@ -36,10 +46,9 @@
             {
                 using (NImage loaded = NImage.FromFile(fileName, null))
                 {
-                    // Each resolution below 250 is replaced by 500, one axis at a time: 200 by 300
-                    // becomes 500 by 300.
+                    // Each axis is checked on its own: 200 by 300 becomes 500 by 300.
                     image = (NGrayscaleImage)NImage.FromImage(NPixelFormat.Grayscale, 0,
-                        loaded.HorzResolution < 250 ? 500 : loaded.HorzResolution, loaded.VertResolution < 250 ? 500 : loaded.VertResolution, loaded);
+                        EffectiveResolution(loaded.HorzResolution), EffectiveResolution(loaded.VertResolution), loaded);
                 }
             }
             catch (Exception ex)
